The test bot has no mode that seeks a fight. In its default mode it only makes a bounded strafe, and in roam it walks to random points, so two bots separated by cover can spend a whole automated match without ever meeting. Please add a "hunt" mode. The bot should close on the nearest opponent, favouring one it can see, work its way round whatever blocks it, strafe and shoot once it has a clear view at short range, and wander when nobody is left to chase. The existing modes must behave as they do now.

The mode string picks one behaviour per frame in Update, and none of the ones near the end of that switch goes looking for anybody. Roam walks toward a random goal and shoots if the start delay is over. The default branch calls Strafe with 0.35 and shoots under the same condition. Where an opponent stands has no bearing on where either one walks, so contact depends on luck and on how the arena is laid out.

That matters because this is a driver for automated multiplayer tests. A run in which bots never get a line on each other probably exercises little of hits, deaths and respawns. Today, asking for "hunt" gives no hint that the mode is missing: the string matches no case, lands in default, and the bot strafes and shoots as if nothing special had been asked for.

I add hunt as a separate case and leave default alone. Making the default branch pursue would be less code, but every existing run that relies on the bounded strafe would then behave differently. The only string whose meaning changes is "hunt" itself. The pickup code attaches this driver to the player object with AddComponent, and nothing about that needs to change. Whether the command-line side passes an arbitrary mode string through still has to be checked.

The choice of whom to chase reuses Nearest, which already takes a requireVisible argument. I ask for a visible avatar first and fall back to any live one only if that comes back null. Shoot probably aims at the nearest visible avatar as well, so preferring one in sight keeps the feet and the gun working on the same opponent. Going straight for the nearest regardless of sight could walk the bot toward someone behind a wall while it fires at someone else.

Once the opponent is in sight and within eight units, I hand movement over to the same Strafe(0.35f) that the default branch uses. That keeps the close fight identical in kind to the one the existing mode already produces, and it stops the bot from walking into the other player. Being close is not enough on its own: an opponent five units away behind a wall is still approached, because the aim is to get a view of them.

The distance is taken on the flat, with y cleared. With the rig at the origin, an opponent in view at (0, 3, 8) measures exactly 8, and since the comparison is inclusive the bot strafes. At (0, 0, 8.1) it keeps closing. Counting height would make the switch depend on steps and ledges, which walking forward does not directly resolve.

Closing in a straight line is the weak part, since cover is the very reason the bot has no view. I have no pathfinding to call on in these lines, so I measure progress instead. A window of one second opens when closing starts, and when it ends I compare the bot's flat travel with half a unit. Less than that means it is pushing against something, and it sidesteps at right angles to the opponent's direction.

A sidestep of fixed length in alternating directions would tend to undo itself in front of a wide wall. So each failed attempt in a row lasts longer, multiplying a random 0.6 to 1.2 seconds by the attempt count, capped at four. Successive sidesteps go opposite ways, which makes the bot search wider on both sides. A window with real movement sets the count back to zero. It is a crude search, and a deep dead end can still hold a bot for a while, but I think that is proportionate for a test robot.

Take a rig at the origin facing along z, with a hidden opponent at (0, 0, 20). Under the present lines "hunt" reaches Strafe(0.35f), which ignores the opponent. With the new mode, Move is (0, 1). Suppose a crate stops the bot after 0.2 units: the squared travel is 0.04, under the 0.25 threshold, so it sidesteps with Move at (-1, 0) for 0.6 to 1.2 seconds. If it is blocked again, it goes the other way, (1, 0), for 1.2 to 2.4 seconds.

Facing needs some care because Shoot turns the view too. While the start delay runs, or while nobody is visible, hunt turns the bot toward the one it is chasing; otherwise it leaves the look angles to Shoot. The turning code sits inside FaceNearest, which picks its own target. I split the turn out so that hunt can aim it at the avatar it has already chosen, and FaceNearest keeps its behaviour: it does nothing when there is no avatar and makes the same turn when there is one.

Roam's last step, turning a world direction into a local Move, is exactly what hunt needs, so it becomes a shared helper. The normalisation moves inside it, and Roam's result is the same: for an unrotated rig and an offset of (3, 0, 4) it gives (0.6, 0.8) both before and after. Using one conversion for both modes also keeps the sign conventions from drifting apart.

With no live opponent, hunt falls back to Roam, which keeps the bot moving until someone respawns. I set Move to zero just before that call, because Roam probably returns early when there is no arena, and the bot would otherwise keep walking in the last chase direction. When there is an arena, Roam overwrites the zero in the same call.

State from a chase must not outlive it. The branch for a missing world or a dead local player already clears Move and the target, so it now drops the progress window and any sidestep as well. Without that, a bot that dies halfway through a long sidestep could come back and finish it around a new opponent. The same clearing happens when the bot settles into strafing or has nobody to chase, so the next approach starts with a fresh one-second window.

A test should pin down a few things: an unseen opponent draws the bot toward it, a visible one at 8 units gets a strafe and one slightly farther an approach, a bot held in place sidesteps after a second and next time goes the opposite way for longer, and death clears all of this. It should also confirm that movement starts during the initial delay while no shot is fired, and that roam and the default mode behave as they do today.

@@ -2,9 +2,10 @@
  * Drives a local player as an automated test bot by standing in as its scripted input source.
  * Configure registers the bot on the player's input and seeds a random source. Each frame, Update
  * clears the fire flag and idles the bot while the local player is not alive; otherwise it picks a
- * behaviour from the mode string. Strafe and Roam set Move in the rig's local frame. FaceNearest
- * and Shoot pick the nearest live avatar and turn the player's look angles toward it. Shoot may
- * set the fire flag that FirePressed and FireHeld report.
+ * behaviour from the mode string. Strafe, Roam and Hunt set Move in the rig's local frame.
+ * FaceNearest and Shoot pick the nearest live avatar and turn the player's look angles toward it.
+ * Hunt closes on the nearest avatar, preferring one in plain sight, and sidesteps when something
+ * blocks the way. Shoot may set the fire flag that FirePressed and FireHeld report.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         private bool _fire;
         private int _shots;
 
+        // Hunt stops closing and strafes once a visible avatar is within this many units.
+        private const float HuntRange = 8f;
+        private Vector3 _windowStart;
+        // End of the current progress window; negative while no window is open.
+        private float _windowEnds = -1f;
+        private float _detourUntil;
+        private float _detourSide = 1f;
+        // Sidesteps taken in a row without getting anywhere.
+        private int _detours;
+
         public Vector2 Move { get; private set; }
         public bool FirePressed => _fire;
         public bool FireHeld => _fire;
@@ -78,7 +89,7 @@
             _fire = false;
             NetWorld world = NetWorld.Current;
             // A dead or respawning bot must not keep aiming/firing/moving.
-            if (world == null || !world.LocalAlive) { Move = Vector2.zero; _target = null; return; }
+            if (world == null || !world.LocalAlive) { Move = Vector2.zero; _target = null; StopClosing(); return; }
             _yaw = _rig.Look.Yaw; _pitch = _rig.Look.Pitch;
             // _since is set on the first live frame and never reset. Shooting waits
             // NetCli.BotDelay seconds after it, but movement starts at once.
@@ -94,6 +105,10 @@
                     break;
                 case "roam":
                     Roam();
+                    if (!waiting) Shoot(world);
+                    break;
+                case "hunt":
+                    Hunt(world, waiting);
                     if (!waiting) Shoot(world);
                     break;
                 default:  // shoot: bounded strafe.
@@ -146,7 +161,65 @@
                 _roamGoal = new Vector3(Rand(b.min.x + 3f, b.max.x - 3f), p.y, Rand(b.min.z + 3f, b.max.z - 3f));
                 _nextGoal = Time.time + Rand(3f, 6f);
             }
-            Vector3 local = _rig.transform.InverseTransformDirection((_roamGoal - p).normalized);
+            MoveAlong(_roamGoal - p);
+        }
+
+        /// <summary>
+        /// Closes on the nearest visible avatar, or on the nearest live one while none is visible.
+        /// Strafes once the avatar is both visible and within HuntRange.
+        /// </summary>
+        private void Hunt(NetWorld world, bool waiting)
+        {
+            NetAvatar seen = Nearest(world, true);
+            NetAvatar prey = seen != null ? seen : Nearest(world, false);
+            if (prey == null)
+            {
+                // Nobody to hunt: wander, or stand still when there is no arena to wander in.
+                StopClosing(); Move = Vector2.zero; Roam();
+                return;
+            }
+            // Shoot turns the view itself once it is allowed to run and has somebody in sight.
+            if (waiting || seen == null) Face(prey);
+            Vector3 to = prey.transform.position - _rig.transform.position; to.y = 0f;
+            if (seen != null && to.magnitude <= HuntRange) { StopClosing(); Strafe(0.35f); }
+            else CloseOn(to);
+        }
+
+        private void CloseOn(Vector3 to)
+        {
+            Vector3 p = _rig.transform.position;
+            if (Time.time >= _detourUntil)
+            {
+                if (_windowEnds < 0f) { _windowStart = p; _windowEnds = Time.time + 1f; }
+                else if (Time.time >= _windowEnds)
+                {
+                    Vector3 moved = p - _windowStart; moved.y = 0f;
+                    _windowEnds = -1f;
+                    // Less than half a unit in a whole window means something is in the way. Each
+                    // sidestep in a row goes the other way for longer, so the search widens.
+                    if (moved.sqrMagnitude < 0.25f)
+                    {
+                        _detours = Mathf.Min(_detours + 1, 4);
+                        _detourSide = -_detourSide;
+                        _detourUntil = Time.time + Rand(0.6f, 1.2f) * _detours;
+                    }
+                    else _detours = 0;
+                }
+            }
+            // A sidestep runs at right angles to the avatar's direction.
+            if (Time.time < _detourUntil) to = new Vector3(to.z, 0f, -to.x) * _detourSide;
+            MoveAlong(to);
+        }
+
+        private void StopClosing()
+        { _windowEnds = -1f; _detourUntil = 0f; _detours = 0; }
+
+        /// <summary>
+        /// Sets Move to full input along a world-space direction.
+        /// </summary>
+        private void MoveAlong(Vector3 direction)
+        {
+            Vector3 local = _rig.transform.InverseTransformDirection(direction.normalized);
             Move = new Vector2(local.x, local.z);
         }
 
@@ -176,7 +249,14 @@
 
         private void FaceNearest(NetWorld world)
         {
-            NetAvatar t = Nearest(world, false); if (t == null) return;
+            NetAvatar t = Nearest(world, false); if (t != null) Face(t);
+        }
+
+        /// <summary>
+        /// Makes one frame's turn toward the avatar.
+        /// </summary>
+        private void Face(NetAvatar t)
+        {
             Vector3 to = t.transform.position - _rig.transform.position;
             float wantedYaw = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg;
             // Turns at up to 180 degrees per second toward the target horizontally, and pitch is
